An outgoing packet held back by a running negotiation waits until that negotiation ends, even when the session's sending has already been cancelled. Let cancellation end this wait too, failing the send as an aborted negotiation, so that closing a session cannot leave senders hanging.

When a packet has to wait for a negotiation, the present code awaits negotiationTask directly. That await has only one way to end: the negotiation task itself completes, fails or is cancelled. Nothing in it looks at mcnih, the source whose token, as far as I can tell, also governs the wait for the send lock. If mcnih is cancelled while the negotiation is stuck on a silent peer, the sender stays parked for as long as the negotiation task does.

I want the wait to end on whichever comes first, the negotiation or the cancellation. The existing OperationCanceledException handler already turns a cancelled negotiation into an SshException with xndkc.rujif and "Negotiation aborted.", so a cancelled wait can take the same path without a new error kind. A fixed time limit would be the other option, but it would need an invented number and could break slow negotiations that succeed today. Cancelling the negotiation itself would be too broad, since other packets may be waiting on the same task.

Take a negotiation task that never finishes, with mcnih cancelled during the wait. Today the await never returns. With the change, the infinite delay becomes cancelled, Task.WhenAny returns it, and awaiting it raises a TaskCanceledException, which the handler converts to "Negotiation aborted.". If the negotiation finishes normally and mcnih stays untouched, WhenAny returns the negotiation task, negotiationTask is set to null and sending proceeds as it does now.

Awaiting the task that WhenAny returns matters, because WhenAny alone would swallow a failed negotiation. The delay hangs on a linked source that is cancelled and disposed after each wait, so a long session does not collect pending registrations on mcnih. If both tasks are already complete, the negotiation is listed first and wins. A test should pin down a stuck negotiation with cancellation, a normal completion, and a faulted negotiation whose own exception still comes through.

@@ -5,10 +5,11 @@
  * negotiation before trying again. A packet is serialized into jbgau, written by qzccu.cmtcp into
  * the reusable tyrzh buffer, and sent to bxrgi through qywqh. StartAsync must run first, because
  * it only accepts mduck at 0 and its failure path puts the session into the state in which every
- * packet is ignored.
+ * packet is ignored. A packet that waits for negotiation stops waiting when mcnih is cancelled.
  */
 using System;
 using System.Net.Sockets;
+using System.Threading;
 using System.Threading.Tasks;
 
 using Rebex;
@@ -46,12 +47,23 @@
 						try
 						{
 							xssud(LogLevel.Debug, "SendPacket waits for negotiation task.");
-							await negotiationTask.ConfigureAwait(false);
+							// The linked source ends the infinite delay after each wait, so no
+							// registration stays behind on mcnih.
+							using (CancellationTokenSource waitEnd = CancellationTokenSource.CreateLinkedTokenSource(mcnih.Token))
+							{
+								Task cancelled = Task.Delay(Timeout.Infinite, waitEnd.Token);
+								Task finished = await Task.WhenAny(negotiationTask, cancelled).ConfigureAwait(false);
+								waitEnd.Cancel();
+								// WhenAny does not throw, so the finished task is awaited to raise
+								// its failure or cancellation.
+								await finished.ConfigureAwait(false);
+							}
 							negotiationTask = null;
 							xssud(LogLevel.Debug, "SendPacket waits for negotiation task. END");
 						}
 						catch (OperationCanceledException)
 						{
+							// Either the negotiation itself or mcnih was cancelled.
 							xssud(LogLevel.Debug, "SendPacket waits for negotiations task cancelled. END");
 							throw new SshException(false, xndkc.rujif, "Negotiation aborted.");
 						}
